The font dialog of the text tool gives no idea of how the chosen font looks. The user picks a family, size, bold and italic, and sees the result only after closing the dialog with OK. Show a short sample in the dialog that follows every choice as it is made, including the font the dialog opens with. Odd sizes must not break or stretch the window, and the returned font must not change.

The dialog stacks the family list, the size box and the two check boxes in a panel, and that panel is the whole content. Nothing on it is drawn in the selected font. The Typeface setter makes the gap wider: it folds the incoming weight into a yes/no for bold, any non-normal style into italic, and keeps the stretch in a field that has no control at all. A semi-bold face, weight 600, opens with bold unticked because the comparison is against 700, and the user has no sample that would reveal it.

I want a sample text in a bordered box under the check boxes, refreshed by one method that reads the dialog's own Typeface and FaceSize. The toolbar code reads those same two properties once the dialog is done, so the sample and the result come from one source. Drawing each family name in its own font inside the list would be the other obvious route, but it says nothing about size, bold, italic or stretch, and it probably makes a long list slow to scroll.

The refresh hangs on the list's selection, the size text and both the Checked and Unchecked events of each box. Those events alone are not enough when the font is set from code. The setter assigns the stretch last, after the selection and the boxes have already raised their events, so a condensed face would be sampled with the previous stretch. An explicit refresh at the end of the setter settles that, and one in the constructor gives the sample a sensible state before anything is assigned.

Size needs care, since the box is free text and a TextBlock throws when its FontSize falls outside the range it accepts. Someone typing a long number would pass through such values. I therefore hold the sample between 1 and 48: an 18 is shown at 18, a 300 at 48, and 0.0001 at 1. FaceSize itself is not touched, so 300 is still what the caller receives. A half-typed or empty entry is probably already resolved by FaceSize to the size given earlier; that is worth confirming. The box has a fixed width of 220 and height of 70 and clips its content, so a wide face cannot make the dialog grow while the user browses.

A test should set a bold condensed Typeface and find the sample's weight and stretch matching at once, then toggle italic both ways and see the style follow. It should also put 18, 300 and 0.0001 in the size box, expecting 18, 48 and 1 on the sample while FaceSize still reports the entered number. Today there is no sample to compare, and the condensed stretch in that first case sits in the field unseen.

@@ -31,6 +31,23 @@
             panel.Children.Add(size);
             panel.Children.Add(bold);
             panel.Children.Add(italic);
+            panel.Children.Add(new Border
+            {
+                Width = 220,
+                Height = 70,
+                Margin = new Thickness(0, 5, 0, 0),
+                BorderThickness = new Thickness(1),
+                BorderBrush = Brushes.Gray,
+                ClipToBounds = true,
+                Child = preview
+            });
+            families.SelectionChanged += (s, e) => UpdatePreview();
+            size.TextChanged += (s, e) => UpdatePreview();
+            bold.Checked += (s, e) => UpdatePreview();
+            bold.Unchecked += (s, e) => UpdatePreview();
+            italic.Checked += (s, e) => UpdatePreview();
+            italic.Unchecked += (s, e) => UpdatePreview();
+            UpdatePreview();
             Content = panel;
         }
 
@@ -67,7 +84,29 @@
                 bold.IsChecked = value.Weight.ToOpenTypeWeight() >= FontWeights.Bold.ToOpenTypeWeight();
                 italic.IsChecked = value.Style != FontStyles.Normal;
                 stretch = value.Stretch;
+                UpdatePreview();
             }
+        }
+
+        private const double MinPreviewSize = 1;
+        private const double MaxPreviewSize = 48;
+
+        private readonly TextBlock preview = new TextBlock
+        {
+            Text = "AaBbYyZz",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        /// <summary>Shows the sample in the current choices; only the sample's size is limited, not FaceSize.</summary>
+        private void UpdatePreview()
+        {
+            var face = Typeface;
+            preview.FontFamily = face.FontFamily;
+            preview.FontStyle = face.Style;
+            preview.FontWeight = face.Weight;
+            preview.FontStretch = face.Stretch;
+            preview.FontSize = System.Math.Min(System.Math.Max(FaceSize, MinPreviewSize), MaxPreviewSize);
         }
     }
 }
